The preference tests leave several paths unchecked. Cancel is only tried on a dialog shown on its own, so nothing confirms that cancelling from the main window leaves its background preview alone. The standalone Cancel test also ignores the print font and the picture path, so a Cancel that leaked either value would still pass. No test checks that reopening the dialog shows what was saved. The tests should cover these three cases, so that Cancel provably changes nothing and saved preferences provably come back into the dialog.

Today the class has two facts. The first opens FormBase, answers the FormPref dialog by filling in the font, the file background, a picture path and two key fields, and clicks OK. It then checks the preview image and reloads PrefData. The second shows a FormPref by itself, changes the font, the standard radio button and one key field, and clicks button_cancel. Its assertions cover only BackgroundType and keyString1 in memory, and only keyString1 after PrefData.load.

That leaves three gaps. Cancel is never driven through button_pref_Click, so nothing shows that the FormBase preview stays untouched when the user backs out. The code behind that button probably refreshes pictureBox1 only when the dialog returns OK, but nothing pins that down. Next, the standalone Cancel test types "IPAGothic" into comboBox_font and then never looks at FontNameForPrint. A Cancel that applied the font before closing would pass as long as it left BackgroundType and keyString1 alone. BackgroundPicPath is not touched there at all. Finally, no test goes the other way. A dialog that saves correctly but fails to show the saved font, background type or path on the next open would slip through every check.

I keep the existing assertions exactly as they are and only widen them. In the Cancel test I capture FontNameForPrint and BackgroundPicPath before the dialog is created. I also type a path into textBox_picPath next to the other changes, then compare all four values after the click and the two new ones again after load. Capturing the values, instead of assuming them, keeps the test independent of whatever defaults LoadPrefData sets for those two fields; the constructor's save stores them anyway, so a reload must return the same values. The existing keyString1 checks stay as they are. I add no new key-related assertions, since this task is about the font and background preferences.

Both new tests need a real picture file, and so does the OK test, so I move the Bitmap creation into a small static helper that takes a file name and returns the full temp path. The OK test keeps its file name "pref-background.png" and its 8×8 size, so its behaviour does not change. Each new test uses its own name so parallel or leftover files do not collide.

The FormBase Cancel test mirrors the OK test. It opens the form, fetches pictureBox1, and answers only FormPref by choosing radioButton_file, typing the picture path and clicking button_cancel while button_pref_Click waits. I did consider extending the existing OK test to click Cancel first and OK second. That would tangle two outcomes in one fact, and a failure would not say which path broke. A separate fact is clearer. After the dialog closes I assert the preview image is still null. After closing the form I reload and assert BackgroundType is still 0, so storage is covered as well as the screen.

The reopen test sets FontNameForPrint to "IPAGothic", BackgroundType to 2 and BackgroundPicPath to a fresh picture, then calls save. It then shows a new FormPref and checks that radioButton_file is checked, textBox_picPath holds the path and comboBox_font shows "IPAGothic". The value 2 comes from the OK test, which expects the file background to be saved as 2 after load. The Cancel test's comment already says Show raises Load and that the none button reflects BackgroundType, so reading the controls right after Show is the same technique. I do not assert on radioButton_standard, because the stored number for it does not appear anywhere in these tests and I would be guessing.

Take an example. Suppose Cancel wrongly copied textBox_picPath into BackgroundPicPath. Under the present lines the test ends with BackgroundType 0 and keyString1 "", matching { 0, "" }, and passes. Under the new lines the in-memory array becomes { 0, "", font, typed path } against the expected { 0, "", font, path }, so the test fails. Another example: if FormPref's Load ignored BackgroundType 2 and left radioButton_none checked, nothing today notices; the reopen test fails on its first assertion.

Some edge cases matter. The constructor resets the preferences and saves a blank keyString1 before every fact, so the reopen test's save leaks into no other test. Each fact also builds a fresh instance, which runs the constructor again. The font name is only text in the combo box, as the OK test already relies on, so it need not be installed. Every dialog and form is disposed or closed through the same calls the existing tests use.

The header comment has to change with the tests. It currently says that Cancel must change nothing in memory or in storage. I extend that to the preview, and I add that reopening the dialog must show the saved values, so the comment still matches what the class checks.

@@ -1,8 +1,8 @@
 /*
  * Checks FormPref against PrefData and the saved settings. OK must apply and persist every field
- * and refresh FormBase's background preview, while Cancel must change nothing in memory or in
- * storage. The constructor saves an empty keyString1 and makes a fresh data file, so each test
- * starts from the same state.
+ * and refresh FormBase's background preview, while Cancel must change nothing in memory, in
+ * storage or in the preview. Reopening the dialog must show the saved values. The constructor
+ * saves an empty keyString1 and makes a fresh data file, so each test starts from the same state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +21,18 @@
         Ui.NewDataFile();
     }
 
+    // An 8×8 picture gives the preview a real image file to load.
+    static string MakePicture(string name)
+    {
+        string picture = Path.Combine(Path.GetTempPath(), name);
+        using (Bitmap bitmap = new Bitmap(8, 8)) bitmap.Save(picture);
+        return picture;
+    }
+
     [Fact]
     public void OkChangesThePreviewBackgroundAndIsKeptInTheRegistry()
     {
-        string picture = Path.Combine(Path.GetTempPath(), "pref-background.png");
-        // An 8×8 picture gives the preview a real image file to load.
-        using (Bitmap bitmap = new Bitmap(8, 8)) bitmap.Save(picture);
+        string picture = MakePicture("pref-background.png");
         FormBase form = Ui.Open();
         PictureBox preview = Ui.Field<PictureBox>(form, "pictureBox1");
         // LoadPrefData sets BackgroundType 0, so the preview starts with no image.
@@ -60,17 +66,60 @@
     public void CancelChangesNothing()
     {
         // Shown without FormBase; Show raises Load, so the none button reflects BackgroundType 0.
+        string font = PrefData.FontNameForPrint;
+        string path = PrefData.BackgroundPicPath;
         FormPref pref = new FormPref();
         pref.Show();
         Assert.True(Ui.Field<RadioButton>(pref, "radioButton_none").Checked);
         Ui.Field<ComboBox>(pref, "comboBox_font").Text = "IPAGothic";
         Ui.Field<RadioButton>(pref, "radioButton_standard").Checked = true;
         Ui.Field<TextBox>(pref, "textBox_key1").Text = "1111";
+        Ui.Field<TextBox>(pref, "textBox_picPath").Text = Path.Combine(Path.GetTempPath(), "pref-unused.png");
         Ui.Field<Button>(pref, "button_cancel").PerformClick();
-        Assert.Equal(new object[] { 0, "" }, new object[] { PrefData.BackgroundType, PrefData.keyString1 });
+        Assert.Equal(new object[] { 0, "", font, path },
+            new object[] { PrefData.BackgroundType, PrefData.keyString1, PrefData.FontNameForPrint, PrefData.BackgroundPicPath });
         // Reloading shows that nothing was saved either.
         PrefData.load();
         Assert.Equal("", PrefData.keyString1);
+        Assert.Equal(new object[] { font, path }, new object[] { PrefData.FontNameForPrint, PrefData.BackgroundPicPath });
+        pref.Dispose();
+    }
+
+    [Fact]
+    public void CancelFromFormBaseLeavesThePreviewEmpty()
+    {
+        string picture = MakePicture("pref-cancel.png");
+        FormBase form = Ui.Open();
+        PictureBox preview = Ui.Field<PictureBox>(form, "pictureBox1");
+
+        Ui.Answer(new List<string>(), pref => {
+            if (!(pref is FormPref)) return;
+            Ui.Field<RadioButton>(pref, "radioButton_file").Checked = true;
+            Ui.Field<TextBox>(pref, "textBox_picPath").Text = picture;
+            Ui.Field<Button>(pref, "button_cancel").PerformClick();
+        }, () => Ui.Click(form, "button_pref_Click"));
+        Assert.Null(preview.Image);
+        Ui.Close(form);
+
+        PrefData.load();
+        Assert.Equal(0, PrefData.BackgroundType);
+    }
+
+    [Fact]
+    public void ReopenedDialogShowsTheSavedValues()
+    {
+        string picture = MakePicture("pref-reopen.png");
+        PrefData.FontNameForPrint = "IPAGothic";
+        PrefData.BackgroundType = 2;
+        PrefData.BackgroundPicPath = picture;
+        PrefData.save();
+
+        // Show raises Load, which fills the controls from PrefData.
+        FormPref pref = new FormPref();
+        pref.Show();
+        Assert.True(Ui.Field<RadioButton>(pref, "radioButton_file").Checked);
+        Assert.Equal(picture, Ui.Field<TextBox>(pref, "textBox_picPath").Text);
+        Assert.Equal("IPAGothic", Ui.Field<ComboBox>(pref, "comboBox_font").Text);
         pref.Dispose();
     }
 }
